The card JSON reader tests pin too little. The CardTarget test tries only "Need" and "need", so it never checks that "Not" maps to Not or what other unknown text gives. The duplicate-ID test never shows that a unique ID loads without error. Both rules should be pinned down.

Two tests cover the card JSON readers. The first feeds JsonIO.QuanFadDic a QuanFa entry whose CardID 1 is already in the table from BattelCardDic, and expects ArgumentException. Nothing shows why it throws. A QuanFa entry with a CardID the first table lacks is never read. So if QuanFadDic rejected that JSON shape for some other reason, the test would still pass. I add a control case. It builds a separate first table, so the two calls cannot affect each other, then reads a QuanFa entry with CardID 2 and asserts through Record.Exception that nothing is thrown. With CardID 1 the call throws, as it does today. With CardID 2 it must now return normally. That ties the exception to the duplicate.

The second test checks "need" (becomes Not) and "Need" (stays Need). Its name claims that anything other than Need or Not becomes Not. That covers three cases, and only two are exercised. The literal "Not" is never parsed, and neither is wholly foreign text or a casing other than "need". Adding more entries to one JSON document would keep the test a single Fact, and one failure would hide the others. I turn it into a Theory instead, with one InlineData row per spelling: "Need", "Not", "need", "NEED" and "Enemy".

The parameter is a string plus a bool that says whether Need is expected. I could pass the CardTarget value itself, but an enum parameter on a public test method would need the enum to be public too, and I don't want to rely on that. Each row builds a one-card table with CardID 1, using the same JSON shape as before, and compares cards[1].CardTarget with Need or Not. "Need" gives Need, "Not" gives Not, and "NEED" and "Enemy" must fall back to Not, as the case-sensitive rule already says for "need". I leave out an empty CardTarget string, because the rule does not clearly say what that should give.

The method name stays the same. The comment is rewritten so it describes every row: only "Need" stays Need, and "Not" or any other text gives Not. No existing expectation is dropped. "need" still gives Not and "Need" still gives Need, now as separate rows.

@@ -62,14 +62,23 @@
         // ArgumentException.
         Dictionary<int, BattelCard> cards = JsonIO.BattelCardDic("{\"Attack\":{\"CardID\":1,\"CardTarget\":\"Need\"}}");
         Assert.Throws<ArgumentException>(() => JsonIO.QuanFadDic("{\"abc1\":{\"CardID\":1,\"Zhuti\":\"DanShang\"}}", cards));
+        // A CardID the first table does not hold is read without error, so the throw above comes
+        // from the duplicate and not from the shape of the JSON.
+        Dictionary<int, BattelCard> fresh = JsonIO.BattelCardDic("{\"Attack\":{\"CardID\":1,\"CardTarget\":\"Need\"}}");
+        Assert.Null(Record.Exception(() => JsonIO.QuanFadDic("{\"abc1\":{\"CardID\":2,\"Zhuti\":\"DanShang\"}}", fresh)));
     }
 
-    [Fact]
-    public void CardTargetOtherThanNeedOrNotBecomesNot()
+    [Theory]
+    [InlineData("Need", true)]
+    [InlineData("Not", false)]
+    [InlineData("need", false)]
+    [InlineData("NEED", false)]
+    [InlineData("Enemy", false)]
+    public void CardTargetOtherThanNeedOrNotBecomesNot(string text, bool expectNeed)
     {
-        // The match is case-sensitive: "need" falls back to Not, while "Need" stays Need.
-        Dictionary<int, BattelCard> cards = JsonIO.BattelCardDic("{\"A\":{\"CardID\":1,\"CardTarget\":\"need\"},\"B\":{\"CardID\":2,\"CardTarget\":\"Need\"}}");
-        Assert.Equal(CardTarget.Not, cards[1].CardTarget);
-        Assert.Equal(CardTarget.Need, cards[2].CardTarget);
+        // The match is case-sensitive: only "Need" stays Need; "Not" and any other text, such as
+        // "need", give Not.
+        Dictionary<int, BattelCard> cards = JsonIO.BattelCardDic("{\"A\":{\"CardID\":1,\"CardTarget\":\"" + text + "\"}}");
+        Assert.Equal(expectNeed ? CardTarget.Need : CardTarget.Not, cards[1].CardTarget);
     }
 }
